The subtype an equipment blind serves is fixed by its position in the inspector list: first blind is subtype 1, second is subtype 2, and so on. Reordering the list puts items in the wrong blinds, a subtype cannot be left out, and refreshing an equipable subtype beyond the end of the list throws. Designers should be able to state each blind's subtype in the inspector, in any order and for any selection of subtypes. Incomplete or conflicting assignments should be skipped with a warning. Refreshing a subtype without a blind should do nothing. Screens set up with the ordered list must keep working untouched.

The equipment section knows its blinds only as m_sortedEquipBlinds, a serialized list in which position carries meaning. The comment on the field says so outright: the entry at index n serves subtype n + 1. Nothing in the inspector shows that rule, and nothing checks it. A designer who drags one blind above another to tidy the list changes which item each one displays, and no message appears.

The rule is applied twice, in opposite directions. InitializeEquipmentSlots counts i from 1 to the list's Count, treats i as the subtype and fills the blind at i - 1. RefreshBlindState goes the other way and turns a subtype into an index by subtracting 1. Both need the served subtypes to be an unbroken run from 1 upwards. A screen that wants subtypes 1, 2 and 5 cannot be described at all without filler blinds for 3 and 4.

Take a list of three blinds. Filling it asks the character for the items in subtypes 1, 2 and 3, which is fine as long as those are the ones wanted. If subtype 5 then gets past the early return in RefreshBlindState, the index becomes 4, and reading index 4 from a list of three throws an ArgumentOutOfRangeException. I know that the character UI scene passes a subtype into this method, so the exception would surface in the middle of its own handling.

The root cause is that the pairing of blind and subtype is never stored, only implied. So I want to store it. A small serializable EquipSlot holds a SubType and a Blind, and a new serialized list, m_equipSlots, lets a designer write the pairs down in whatever order reads best. The order of that list then decides only the sequence in which blinds are filled and auto-equipped, not what they show.

The obvious shortcut is to change the element type of m_sortedEquipBlinds itself. I reject that because the field is serialized: scenes or prefabs probably hold blind references under that name, and a different element type would lose them. Keeping the old list and adding a second one beside it leaves that stored data alone. While m_equipSlots is empty, the pairs are derived from the ordered list with the same n + 1 rule, so a screen configured today gets the same subtypes in the same blinds.

I also consider letting the two lists combine, with explicit entries overriding or extending the ordered ones. That sounds convenient, but it makes the outcome hard to read from the inspector, because a blind could be claimed by position in one list and by name in the other. A plain switch is easier to explain: as soon as m_equipSlots has one entry, m_sortedEquipBlinds is ignored. Both field comments say this.

Rather than have each method ask which list applies, I resolve the pairs once into m_activeSlots and let filling, refreshing and auto-equipping all work from that. ResolveEquipSlots becomes the only place that knows about positions. Awake is the natural moment, since the header comment already requires Initialize to run after it, and I extend that comment to mention the new reason. I leave m_activeSlots without an initial value, so using the component too early still fails loudly instead of silently filling nothing.

A dictionary keyed by subtype would be another way to hold the result. I prefer a list because the sequence matters to me: filling and AutoEquip walk the blinds in list order today, and I do not want that to depend on how a dictionary enumerates. There are as many slots as there are blinds on one screen, so a linear search on refresh costs nothing worth worrying about.

Explicit pairs bring mistakes that the positional list could not express. An entry may lack a blind, or its subtype may still be the zero it starts with, although subtypes begin at 1. The inspector also tends to copy the previous entry when a new one is added, so a repeated subtype or a repeated blind is the likeliest slip. A repeated blind is particularly nasty: it would be initialized twice and end up showing only the later subtype.

My answer is to skip any such entry and log a warning that names its subtype and the conditions it has to meet, with the component as context so that it can be found in the scene. The first usable entry wins. The checks apply only to m_equipSlots. The ordered list goes through as it is, empty references included, because I do not want a screen that is set up the old way to start behaving differently.

For a concrete case, suppose a screen has blinds A and B and wants A on subtype 5 and B on subtype 2. With the ordered list holding A then B, A is initialized with 1 and B with 2, so A is wrong. With m_equipSlots holding the pairs (5, A) and (2, B), A is initialized with 5 and the item equipped in subtype 5, and B with 2 and its item. A later refresh of subtype 5 reaches A. If a third entry repeats subtype 2 with some blind C, C is skipped with a warning and B keeps the subtype.

Refreshing changes in one visible respect. Since a screen may now deliberately cover only some subtypes, a missing slot is no longer an error, and RefreshBlindState simply finds no match and returns. That applies to the ordered list too, so the three-blind example with subtype 5 stops throwing. The method's signature is untouched, so the character UI scene needs no adjustment. The tap path also holds, because each blind is still initialized with its subtype as an int and OnEquipBlindSelected as the handler.

One limit follows from resolving in Awake: changing either list in the inspector during play has no effect until the component is created again, whereas the ordered list is read afresh on each fill today. I accept that, as the pairing is setup data and not something that should move while the screen is open. The auto-equip loop keeps its shape, with AutoEquip(false) called on every active blind and the flag recording whether any of them reports a change.

A test should pin down the fallback first: with only the ordered list filled, blinds receive subtypes 1 to n in order. Then explicit pairs out of order and with gaps should land on the named blinds, and a refresh should reach only the matching one. Refreshing an equipable subtype that has no blind should neither throw nor touch another blind. Finally, entries with no blind, a zero subtype, a repeated subtype or a repeated blind should each produce one warning and leave the earlier pairs intact.

@@ -1,7 +1,8 @@
 /*
- * Builds and refreshes the character screen's equipment blinds, one per equipable subtype, and
- * reports a tapped blind to a callback supplied by the caller. Awake caches Root, so Initialize
- * must run after it. Initialize reads the character, subscribes the callback and fills every blind
+ * Builds and refreshes the character screen's equipment blinds, one per configured subtype, and
+ * reports a tapped blind to a callback supplied by the caller. Awake caches Root and resolves
+ * which blind serves which subtype, so Initialize must run after it. Initialize reads the
+ * character, subscribes the callback and fills every blind
  * from the character's equipped items. Auto-equip runs over all blinds, then refreshes the
  * character mesh and the attribute panel once if any blind changed something.
  */
@@ -16,11 +17,18 @@
 public class CharacterUIEquipment : MonoBehaviour
 {
     /// <summary>
-    /// Serialized order matters: the entry at index n serves subtype n + 1, and both
-    /// InitializeEquipmentSlots and RefreshBlindState rely on that.
+    /// Used only while m_equipSlots is empty. Serialized order matters: the entry at index n
+    /// serves subtype n + 1, and ResolveEquipSlots relies on that.
     /// </summary>
     [SerializeField]
     private List<InventoryCharacterEquipBlind> m_sortedEquipBlinds;
+
+    /// <summary>
+    /// States the subtype of each blind explicitly, in any order. As soon as it has an entry,
+    /// m_sortedEquipBlinds is ignored.
+    /// </summary>
+    [SerializeField]
+    private List<EquipSlot> m_equipSlots = new List<EquipSlot>();
 
     private CharacterController m_characterController;
 
@@ -28,12 +36,16 @@
 
     private UIElementAttributes m_uiElementAttributes;
 
+    // The blinds in use with their subtypes, resolved once by Awake.
+    private List<EquipSlot> m_activeSlots;
+
     private Root m_root;
 
 
     private void Awake()
     {
         m_root = Root.Instance;
+        m_activeSlots = ResolveEquipSlots();
     }
 
 
@@ -67,22 +79,24 @@
             return;
         }
 
-        // SubType - 1 is equal to the sorted list index because subtype starts at 1
-        int subtypeListPosition = (int)subType - 1;
-        m_sortedEquipBlinds[subtypeListPosition].RefreshState();
+        // Not every equipable subtype needs a blind, so finding no match is fine.
+        foreach (var slot in m_activeSlots)
+        {
+            if (slot.SubType == subType)
+            {
+                slot.Blind.RefreshState();
+                return;
+            }
+        }
     }
 
 
     private void InitializeEquipmentSlots()
     {
-        // The loop counter is the subtype value; for example, i = 1 fills the blind at index 0
-        // with the item equipped in subtype 1.
-        for (int i = 1; i <= m_sortedEquipBlinds.Count; i++)
+        foreach (var slot in m_activeSlots)
         {
-            int equipSlotIndex = i - 1;
-
-            var equippedItem = m_characterController.GetEquippedInventory((InventorySubType)i);
-            m_sortedEquipBlinds[equipSlotIndex].Initialize(i, equippedItem, OnEquipBlindSelected, false, true);
+            var equippedItem = m_characterController.GetEquippedInventory(slot.SubType);
+            slot.Blind.Initialize((int)slot.SubType, equippedItem, OnEquipBlindSelected, false, true);
         }
     }
 
@@ -101,15 +115,52 @@
     }
 
 
+    /// <summary>
+    /// Pairs each blind with its subtype, in the order used for filling and auto-equipping.
+    /// </summary>
+    private List<EquipSlot> ResolveEquipSlots()
+    {
+        var slots = new List<EquipSlot>();
+
+        if (m_equipSlots.Count == 0)
+        {
+            // Subtypes start at 1, so the blind at index 0 serves subtype 1.
+            for (int i = 0; i < m_sortedEquipBlinds.Count; i++)
+            {
+                slots.Add(new EquipSlot { SubType = (InventorySubType)(i + 1), Blind = m_sortedEquipBlinds[i] });
+            }
+
+            return slots;
+        }
+
+        foreach (var slot in m_equipSlots)
+        {
+            // A blind can show one subtype only, so a repeated blind is as wrong as a repeated
+            // subtype. The first entry wins.
+            if (slot.Blind == null || (int)slot.SubType < 1 ||
+                slots.Exists(s => s.SubType == slot.SubType || s.Blind == slot.Blind))
+            {
+                Debug.LogWarning("Equip slot for subtype " + slot.SubType + " is skipped: it needs a blind and a " +
+                    "subtype of at least 1, neither of them used by an earlier slot.", this);
+                continue;
+            }
+
+            slots.Add(slot);
+        }
+
+        return slots;
+    }
+
+
     public void OnAutoEquipAllPressed()
     {
         var inventoryChanged = false;
 
         // Every blind gets its AutoEquip call; the flag only records whether at least one of them
         // changed the inventory.
-        foreach (var blind in m_sortedEquipBlinds)
+        foreach (var slot in m_activeSlots)
         {
-            if (blind.AutoEquip(false))
+            if (slot.Blind.AutoEquip(false))
             {
                 inventoryChanged = true;
             }
@@ -133,4 +184,16 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// One blind and the subtype whose equipped item it shows.
+    /// </summary>
+    [Serializable]
+    private class EquipSlot
+    {
+        public InventorySubType SubType;
+
+        public InventoryCharacterEquipBlind Blind;
+    }
 }
